When overloads are filtered by argument types, the check stops as soon as it meets an optional parameter and accepts the member. A call that passes the wrong type for an optional parameter, or more arguments than the member has parameters, still keeps that member as a candidate. Callers need a way to ask for optional parameters to be compared with the arguments actually supplied for them, while arguments left out stay acceptable and surplus ones rule the member out. This must be opt-in: existing users of the filter keep today's results, and params-array parameters keep accepting as they do now.

The weakness sits in one condition inside the parameter walk. When the current parameter is a params array or is optional, the method returns true on the spot. For a params array that is a defensible shortcut, since it can swallow any number of arguments. For an optional parameter it is much looser than the language rule: optional means the argument may be left out, not that whatever is supplied there is fine. The comment above the condition says as much, noting that later parameters and the extra-argument check are not reached.

Take a member M(int count, string title = "") and the arguments 1 and 2.5. At index 0 the parameter is required, so its argument is looked up and tested. At index 1 IsOptional is true and the method returns true without ever asking for the second argument. The double is never compared with string, and M survives as a candidate although no compiler would bind that call to it.

The second symptom is the argument count. With M(int a, int b = 0) and the arguments 1, 2 and 3, the walk again returns true at index 1. The test after the loop, arguments.Count > parameters.Count, would compare 3 with 2 and reject the member, but it is never evaluated. So any member with an optional parameter accepts a call of any length, provided the parameters before it match.

I do not want to change this for everyone. I know of a resolver rule that builds the filter from just a resolver and an argument collection and collects the matching members with it. It may well rely on the loose result, for instance to offer something when a call is only half typed. A boolean property that defaults to false leaves that caller exactly where it is, and it follows the way MinMatchTable is already exposed: a plain field with a getter and setter, read during the comparison. I prefer that to another constructor, because the choice is independent of how the argument types are obtained and would otherwise have to be repeated across construction forms.

I call the property CheckOptionalParameters. The decision to stop early moves into a small private method, EndsComparison, which answers true for a params array in every case and for an optional parameter only while the property is off. Keeping both rules in one named place makes it plain that only the optional half depends on the setting. With the property off, the method reduces to the same IsParamArray or IsOptional test as today, so the default path cannot drift.

Once an optional parameter no longer ends the walk, it reaches the argument lookup, and there a missing argument currently means rejection. That is right for a required parameter and wrong for an optional one. So when the lookup gives null and the parameter is optional, the loop goes on to the next parameter. No test of the property is needed at that point, because an optional parameter only gets that far when the property is on. Without this step, calling M(int a, int b = 0) with the single argument 1 would become a false rejection, which would be worse than the looseness I am fixing.

When an argument is found, it falls through to the same check that required parameters get. By the file's own header comment, lambdas are compared with the delegate behind the parameter and everything else goes to ArgumentsHelper.HasParamConversion under the chosen conversion mode. I see no reason for an optional parameter to have softer or harder rules than a required one of the same type, so I add no separate conversion path.

With the property on, the examples come out as follows. For M(int count, string title = "") with 1 and 2.5, index 1 now looks up 2.5 and tests double against string, which should fail under implicit conversion, so the member is dropped. For M(int a, int b = 0) with 1, 2 and 3, both parameters match, the loop ends, 3 is greater than 2 and the result is false. With the single argument 1, index 1 finds nothing, the walk continues past it, 1 is not greater than 2 and the member stays.

Params arrays deserve a word, because it is tempting to check them too. Doing so properly means comparing each remaining argument with the array's element type, while also allowing a whole array to be passed in its place. Nothing here hands me the element type of a parameter, and guessing at how the conversion helper treats an array parameter would be risky. So the first params array still accepts the member, including when omitted optional parameters come before it, and the property's documentation says so.

Named arguments are the case I trust least. The lookup takes an index and a signature part, and how it pairs a named argument that skips an optional parameter still has to be checked in ArgumentsHelper. Where it returns null for the skipped one, the parameter counts as omitted and the walk carries on, which is the lenient outcome I want from a filter. Because the behaviour is opt-in, a caller that deals with many named arguments can leave it off until that is settled.

Some comments must move with the behaviour. The header summary should mention the new rule, the note at the lookup can no longer say that a missing argument always rejects, and the one on surplus arguments should make clear that parameters may have been skipped before that point. The property, like the min-match table, has to be set before Apply is called, since the walk reads it each time.

Tests should pin both settings side by side. With the property off, a wrongly typed optional argument and a surplus argument after an optional parameter are both still accepted. With it on, both are rejected, an omitted optional argument is accepted, a correctly typed one is accepted, and a member whose optional parameter precedes a params array still takes extra arguments. A lambda passed to an optional delegate parameter, once matching and once with the wrong number of parameters, would confirm that the shared check is really reached.

@@ -6,7 +6,9 @@
  * the parameter type: parameter types must be equal, and the inferred return expression must
  * convert to the delegate's return type. Other arguments go to ArgumentsHelper.HasParamConversion
  * under the chosen conversion mode, and also receive the argument expression when MinMatchTable
- * enables it.
+ * enables it. The first params-array parameter ends the check with acceptance. So does the first
+ * optional parameter, unless CheckOptionalParameters is set: then an optional parameter is checked
+ * against the argument supplied for it and skipped when there is none.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 		/// and while null no argument takes the minimum-match path.
 		/// </summary>
 		private Hashtable _MinMatchTable;
+		/// <summary>
+		/// False unless set through CheckOptionalParameters; while false, the first optional
+		/// parameter accepts the member whatever arguments follow.
+		/// </summary>
+		private bool _CheckOptionalParameters;
 		public MembersByArgumentTypesFilter(ISourceTreeResolver resolver, IExpressionCollection arguments) : this(resolver, arguments, TypeConversionMode.Implicit)
 		{
 		}
@@ -196,6 +203,19 @@
 			}
 			return (bool)value;
 		}
+		/// <summary>
+		/// True when reaching this parameter accepts the member without looking any further. A
+		/// params-array parameter always does, since it can take any number of arguments, none
+		/// included. An optional parameter does so only while CheckOptionalParameters is off.
+		/// </summary>
+		private bool EndsComparison(IParameterElement parameter)
+		{
+			if (parameter.IsParamArray)
+			{
+				return true;
+			}
+			return parameter.IsOptional && !_CheckOptionalParameters;
+		}
 		private bool CompareParamTypes(IParameterElementCollection parameters, IExpressionCollection arguments, Hashtable argumentTypes, TypeConversionMode mode)
 		{
 			if (parameters == null)
@@ -218,18 +238,23 @@
 				{
 					return false;
 				}
-				// The first params-array or optional parameter ends the walk with acceptance, so
-				// later parameters and the extra-argument check below are not reached.
-				if (parameter.IsParamArray || parameter.IsOptional)
+				// A parameter that ends the walk does so with acceptance, so later parameters and
+				// the extra-argument check below are not reached.
+				if (EndsComparison(parameter))
 				{
 					return true;
 				}
 				string signaturePart = LiteModelUtils.GetSignaturePart(parameter);
 				// Looks up the argument for position i together with the parameter's signature
-				// part; if none is found, the member is rejected.
+				// part. If none is found, a required parameter rejects the member; an optional one,
+				// which gets here only with CheckOptionalParameters on, counts as left out.
 				IExpression argument = ArgumentsHelper.GetArgument(arguments, i, signaturePart, false);
 				if (argument == null)
 				{
+					if (parameter.IsOptional)
+					{
+						continue;
+					}
 					return false;
 				}
 				// Only the lambda test uses the unwrapped expression; the type table and
@@ -257,8 +282,9 @@
 					}
 				}
 			}
-			// Even after every parameter has matched, surplus arguments reject the member, for
-			// example three arguments against two parameters.
+			// Even after every parameter has matched or been skipped as an optional one left out,
+			// surplus arguments reject the member, for example three arguments against two
+			// parameters.
 			if (arguments != null && arguments.Count > parameters.Count)
 			{
 				return false;
@@ -315,5 +341,22 @@
 				_MinMatchTable = value;
 			}
 		}
+		/// <summary>
+		/// When true, an argument supplied for an optional parameter must convert to it like any
+		/// other, an optional parameter without an argument is skipped, and surplus arguments
+		/// reject the member. A params-array parameter still accepts whatever is left. The default
+		/// is false; like MinMatchTable, it must be set before Apply to take effect.
+		/// </summary>
+		public bool CheckOptionalParameters
+		{
+			get
+			{
+				return _CheckOptionalParameters;
+			}
+			set
+			{
+				_CheckOptionalParameters = value;
+			}
+		}
 	}
 }
